The server tests mostly check end states. They send a single mix of 45 events, so nothing pins where one batch stops and the next begins, or that numbering carries on after a second outage. They also never check that claims, captures and gacha requests are still unanswered while the network is down, so a request that failed too early could pass unnoticed. The offline profile lookup is not checked at all, though the test's name promises it. Please cover these gaps without dropping any existing check, so that a regression in queuing or numbering shows up here.

The first test queues 44 gold events and a kill, adds two claims, a capture and a gacha request, and expects the batch counter to finish at 4. Its comment explains the sum: 40 events, then 5, then each claim alone. That is a good end-to-end check, but it samples the batch limit at one point only. With 45 events, any limit from 23 to 44 also gives two event batches, so the test would still pass if the limit moved a long way from 40.

The second weakness is about timing. The first test waits for gacha to become null once the network is back, and reads null as the refusal. Nothing confirms that gacha still holds its initial empty string before reconnection. If the request were answered with null during the outage, the wait would finish at once and the test would no longer be waiting for what its comment describes.

The same applies to the account-switch test. After the fresh login it expects the claim to be false and the capture completed with a false result. A claim that had already failed during the outage gives exactly the same values, so the login would get credit for work it did not do. The comment there says both are still pending, and I want that to be an assertion.

The last gap is on the boards. The test's name speaks of boards and profiles answering offline, yet before login only the rank lookup is read, and only its error. The profile is fetched after login alone. I want both lookups checked before login, including that they are done and not ok, because an error text on an unfinished result would leave a caller waiting.

For the batch limit, the useful inputs are the ones on either side of it. I choose 1, 40, 41, 80 and 81 gold events, expecting 1, 1, 2, 2 and 3 batches. If the limit slipped to 39, the 40 case would give 2 and fail; if it rose to 41, the 41 case would give 1 and fail. The present mix of 45 gives two event batches in both situations and notices neither. Using gold alone keeps the sum free of claims, which take a batch each.

A theory suits this better than a loop inside one fact. Each case boots and logs in afresh, so the counter should start from 0 as the existing tests already rely on, and a failure names the count that broke. The cost is five boots instead of one, which I accept because cases sharing a session would make each expected number depend on the ones before it.

Numbering over a longer session deserves its own fact for that very reason. One event through an outage should leave the counter at 1. A second outage with 41 events adds two batches, so it should read 3. A final event sent with the network up should bring it to 4. If reconnecting reset the counter, or a failed send used up a number, one of these values would be off. No present test delivers events through a second outage in the same session.

These cases all go through the same steps: cut the network, queue gold, let a send fail, restore, wait for the queue to empty. I put them in one helper so the cut and its restoration live together with a single finally. The helper also checks the middle of the outage: after half a second offline, all queued events must still be there and the counter must not have moved. For 41 events in a fresh session that means a count of 41 and a counter of 0.

I consider converting the two existing outage tests to that helper and decide against it. Both declare a capture inside the outage and read it after reconnection, and both mix other requests in with the events, so a gold-only helper does not fit them. Rewriting them around some scoped object would mostly move indentation about. They keep their own structure and only gain checks.

What they can share is the way private state is read. The first test has a local function for the batch counter, while the second repeats the casts for the counter and the queue in place. Two small static readers replace both forms, and the new cases use them too. The string field names then appear once each, so a renamed field needs one correction. The file's opening comment describes reading through Get directly, so it has to be brought in line.

In the first test, the offline moment gains two checks: no claim has been counted and the capture is not completed, and gacha is still the empty string. In the retry test, the failed first send gains a check that one event waits and the counter is 0. I take that reading before the second gold event is queued, because what it should describe is the failed batch alone.

In the account-switch half, I check that the claim is null and the capture is incomplete directly before the login. The network is already marked reachable there, but no time runs between restoring it and the check, so nothing can have been answered yet. Today a claim that fails early and one that the login fails both end as false; with the check in place, the early one stops the test before the login.

That half shows a waiting claim ending in failure, so I add its counterpart: a claim made offline that is granted once the network returns, with no new login. One gold event is queued ahead of it. During the outage the claim must be null, and afterwards it must be true with the counter at 2, one number for the event and one for the claim. If the claim were packed together with the event, the counter would read 1. It also complements the total of 4 in the first test, where a miscounted event batch could hide a miscounted claim.

The remaining uncertainty lies in behaviour I infer from the comments rather than from the server code. Offline lookups probably report themselves as done immediately, since the present comment says the board answers at once, and the profile probably follows the same path; both still have to be checked by running the tests. The ten-second waits match the ones already used for reconnecting, and 81 events need only three batches, fewer than the first test sends in the same time. No existing expectation is removed or relaxed.

@@ -3,8 +3,9 @@
  * the boot scene logs into. Boot loads the boot scene in English on a chosen platform and adds an
  * empty MonoBehaviour to run coroutines on. Login starts ServerSync.Login on that host and waits
  * for Active. Tests set EngineHost.Reachability to NotReachable to hold events in ServerSync's
- * queue, then read its private queue and lastBatch fields through Get to check batching and retry
- * numbering. Each test that cuts the network restores it in finally, so later tests start
+ * queue, then read its private queue and lastBatch fields through Queued and LastBatch to check
+ * batching and retry numbering. GoldThroughOutage runs one whole outage, from the cut to the
+ * emptied queue. Whatever cuts the network restores it in finally, so later tests start
  * reachable.
  */
 using System.Collections;
@@ -38,12 +39,38 @@
             return Object.FindAnyObjectByType<ServerSync>();
         }
 
+        /// <summary>
+        /// The events the server has not accepted yet. A batch being retried keeps its events here.
+        /// </summary>
+        static IList Queued(ServerSync sync) => (IList)sync.Get("queue");
+
+        /// <summary>
+        /// The private batch counter, which does not move while nothing goes through.
+        /// </summary>
+        static long LastBatch(ServerSync sync) => (long)sync.Get("lastBatch");
+
+        /// <summary>
+        /// Queues gold events with the network cut, checks that the failed send loses no event and
+        /// uses no number, then restores the network and waits for the queue to empty.
+        /// </summary>
+        static void GoldThroughOutage(ServerSync sync, int events)
+        {
+            long before = LastBatch(sync);
+            EngineHost.Reachability = NetworkReachability.NotReachable;
+            try
+            {
+                for (int i = 0; i < events; i++) ServerSync.Gold(1);
+                EngineHost.Run(0.5f);
+                Assert.Equal((events, before), (Queued(sync).Count, LastBatch(sync)));
+            }
+            finally { EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            Assert.True(Play.Until(() => Queued(sync).Count == 0, 10f));
+        }
+
         [Fact]
         public void EventsGoInNumberedBatchesRetriedWithTheSameNumberAndRequestsAreAnswered()
         {
             var sync = Login(Boot());
-            // Reads the private batch counter, which stays 0 while nothing has gone through.
-            long Batch() => (long)sync.Get("lastBatch");
             int claims = 0;
             object gacha = "";
             EngineHost.Reachability = NetworkReachability.NotReachable;
@@ -58,17 +85,45 @@
                 var capture = ServerSync.RequestCapture("wisp", 0.2f, 3);
                 ServerSync.RequestGacha("main", 1, r => gacha = r);
                 EngineHost.Run(2f);
-                Assert.Equal((true, 0L), (ServerSync.ConnectionLost, Batch()));
-                Assert.StartsWith("{\"t\":\"kill\"", (string)((IList)sync.Get("queue"))[0].Get("json")); // kills lead
+                Assert.Equal((true, 0L), (ServerSync.ConnectionLost, LastBatch(sync)));
+                Assert.StartsWith("{\"t\":\"kill\"", (string)Queued(sync)[0].Get("json")); // kills lead
+                // No request is answered during the outage, so the answers below come from the server.
+                Assert.Equal((0, false), (claims, capture.IsCompleted));
+                Assert.Equal("", gacha);
                 EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 // The gacha callback receiving null marks the refused request, which comes after
                 // the events and claims.
                 Assert.True(Play.Until(() => gacha == null, 10f));
                 // 40 events, then 5, then each claim alone; capture and gacha are refused by the stand-in server
-                Assert.Equal((false, 4L, 2, false), (ServerSync.ConnectionLost, Batch(), claims, capture.Result));
+                Assert.Equal((false, 4L, 2, false), (ServerSync.ConnectionLost, LastBatch(sync), claims, capture.Result));
                 Assert.Contains("[Belvavio] Server refused a batch: the stand-in server makes no rolls or rankings", Play.Log);
             }
             finally { EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+        }
+
+        [Fact]
+        public void NumberingCarriesOnAcrossOutagesInOneSession()
+        {
+            var sync = Login(Boot());
+            GoldThroughOutage(sync, 1);
+            Assert.Equal(1L, LastBatch(sync));
+            GoldThroughOutage(sync, 41); // a full batch and one event over
+            Assert.Equal(3L, LastBatch(sync));
+            ServerSync.Gold(1); // sent with the network up
+            Assert.True(Play.Until(() => LastBatch(sync) == 4L, 10f));
+        }
+
+        [Theory]
+        [InlineData(1, 1L)]
+        [InlineData(40, 1L)] // exactly full
+        [InlineData(41, 2L)]
+        [InlineData(80, 2L)]
+        [InlineData(81, 3L)]
+        public void ABatchTakesAtMostFortyEvents(int events, long batches)
+        {
+            var sync = Login(Boot());
+            GoldThroughOutage(sync, events);
+            Assert.Equal(batches, LastBatch(sync));
         }
 
         [Fact]
@@ -81,10 +136,11 @@
             {
                 ServerSync.Gold(1);
                 EngineHost.Run(0.5f); // the first send fails; the retry waits a second
+                Assert.Equal((1, 0L), (Queued(sync).Count, LastBatch(sync)));
                 ServerSync.Gold(2);
                 EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                Assert.True(Play.Until(() => ((IList)sync.Get("queue")).Count == 0, 10f));
-                Assert.Equal(2L, (long)sync.Get("lastBatch")); // the retried batch, then the event queued behind it
+                Assert.True(Play.Until(() => Queued(sync).Count == 0, 10f));
+                Assert.Equal(2L, LastBatch(sync)); // the retried batch, then the event queued behind it
 
                 EngineHost.Reachability = NetworkReachability.NotReachable;
                 bool? claimed = null;
@@ -92,11 +148,32 @@
                 var capture = ServerSync.RequestCapture("wisp", 0.2f, 3);
                 EngineHost.Run(0.5f);
                 EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Assert.Null(claimed);
+                Assert.False(capture.IsCompleted);
                 // A fresh login while the claim and the capture are still pending is expected to
                 // settle both as failed instead of leaving them waiting.
                 Login(host); // the player switches account while both wait
                 Assert.Equal((false, true), (claimed, capture.IsCompleted));
                 Assert.False(capture.Result);
+            }
+            finally { EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+        }
+
+        [Fact]
+        public void AClaimMadeOfflineIsGrantedInItsOwnBatchOnceTheNetworkReturns()
+        {
+            var sync = Login(Boot());
+            bool? claimed = null;
+            EngineHost.Reachability = NetworkReachability.NotReachable;
+            try
+            {
+                ServerSync.Gold(1);
+                ServerSync.ClaimQuest("q1", ok => claimed = ok);
+                EngineHost.Run(0.5f);
+                Assert.Null(claimed);
+                EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Assert.True(Play.Until(() => claimed != null, 10f));
+                Assert.Equal((true, 2L), (claimed, LastBatch(sync))); // the gold event, then the claim alone
             }
             finally { EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
         }
@@ -137,9 +214,12 @@
         public void BoardsAndProfilesAnswerOfflineThenWithTheServersRefusal()
         {
             var host = Boot();
-            // Before login the board answers at once with Offline, since Error is read without
-            // waiting.
-            Assert.Equal("Offline", OnlineBoards.FetchRank(OnlineBoards.BoardTamer, 10).Error);
+            // Before login both lookups answer at once with Offline, since the results are read
+            // without waiting.
+            var offlineRank = OnlineBoards.FetchRank(OnlineBoards.BoardTamer, 10);
+            var offlineProfile = OnlineBoards.FetchProfile("someone");
+            Assert.Equal((true, false, "Offline"), (offlineRank.Done, offlineRank.Ok, offlineRank.Error));
+            Assert.Equal((true, false, "Offline"), (offlineProfile.Done, offlineProfile.Ok, offlineProfile.Error));
             Login(host);
             var rank = OnlineBoards.FetchRank(OnlineBoards.BoardTamer, 10);
             var profile = OnlineBoards.FetchProfile("someone");
